In ProjectItemManager, the choice between an item's own serializers and those of its indexed children is written out separately in RegisterSerializer, GetDefaultSerializer and GetSerializers. The serializer and serialization-callback methods also repeat their own searches for the registered entry. A change to either rule has to be made in several places, and a missed one would make these methods disagree about the same item name. Each rule should be stated once for these methods, and the nested error branches in the two setters should be easier to read. Results, exception types and message texts must stay as they are.

The registry holds two kinds of entry: a plain BookmarkQueueOutlineAttribute, and a VectorDictionaryOutlineAttribute for an indexed parent, which also has settings for its children. Whenever serializers are involved, the code has to decide which settings apply. Today RegisterSerializer, GetDefaultSerializer and GetSerializers each decide this for themselves, with an if/else that tests the entry type and a second condition and then casts.

The three versions are almost identical, which makes them awkward to maintain. In RegisterSerializer the second condition is the forIndexedChildren argument, and in the two getters it is IsIndexedChildName(itemName). Everything else is the same: if both conditions hold, use ChildSerializers, otherwise use Serializers. GetSerializers even has a comment saying that its choice follows the same rule as GetDefaultSerializer, so a comment is doing the job that shared code should do.

GetDefaultSerializer has a further complication. It chooses a list and also a default scheme, and it writes the cast to VectorDictionaryOutlineAttribute twice inside one expression to do so. The list and the scheme have to come from the same side, because a child list searched with the parent's own scheme could return the wrong serializer or none at all. At present only careful reading of a long line confirms that they match.

The entry searches have the same problem on a smaller scale. RegisterSerializer, SetIndexedItemDefaultSerializationScheme and SetSerializationSchemeCallback match an entry by comparing o.Item with the item. GetDefaultSerializer, GetSerializers and GetSerializationSchemeCallback take the first entry whose DetachDirectory returns non-null for a name. These are two different rules, and bare lambdas make them easy to confuse.

I therefore want four small private methods. FindRegisteredEntry does the reference match, and FindOwningEntry does the name match. SelectSerializers and SelectDefaultScheme take an entry and a flag, and they return the child setting only when the flag is set and the entry is an indexed parent. The names of the two search methods make the difference between the rules visible at each call.

The code suggests another route, which is to let the entry classes answer the question through a virtual member, so that no type test is needed. That may be cleaner in the long run, but it changes types that other code probably uses, and the duplication I am dealing with sits in this manager. Merging the two searches into one would be wrong. A child name can resolve to its parent's entry, while a reference match accepts only the registered object, so a merged search would let the setters accept items that they reject today.

The selection methods take a boolean rather than an item name because RegisterSerializer has no name to classify. Its caller states the intent directly through forIndexedChildren. The getters compute the flag with IsIndexedChildName and pass it on. In GetDefaultSerializer I compute the flag once and use it for both the scheme and the list, so the two cannot come from different sides.

Take the name "Test#3" with an indexed parent "Test#" registered, and assume that the parent's entry is the first to answer for that name. Under the present lines GetDefaultSerializer finds that entry, sees that it is a VectorDictionaryOutlineAttribute and that the name is a child name, and searches ChildSerializers for ChildDefaultSerializationScheme. Under the new lines FindOwningEntry returns the same entry, the flag is true, and the same list is searched for the same scheme. For the name "Test#" itself the flag is false, so both forms search Serializers for DefaultSerializationScheme.

The second case is RegisterSerializer called on a plain entry with forIndexedChildren set to true. Today the type test fails, so the serializer goes to entry.Serializers and no error is raised. SelectSerializers gives the same answer, because the flag alone is not enough to pick the child list. This is the easiest behaviour to break by accident in a refactor, so I keep the comment that explains it beside the call. The check for a duplicate scheme then runs on the same list as before.

RegisterSerializer adds to the list it selects, so SelectSerializers has to return the entry's actual list and not a copy. A copy would accept the new serializer and then lose it without any error. I state this in the method's documentation. GetSerializers still calls ToList before it returns, so its callers keep receiving a separate list.

In the two setters the useful assignment sits inside nested or paired branches, and the error cases trail behind it. I turn the failures into early throws. In SetIndexedItemDefaultSerializationScheme the name check still comes first, so a name that is not an indexed parent name gives the "Cannot set indexed item default serialization on non-indexing item" message even when the item is also unregistered. The second failure keeps its "is not registered or is not indexed parent" text. The present code there also casts with as and then tests the same type with is, and a single pattern test is enough.

There are two small differences in evaluation. GetSerializationSchemeCallback currently calls item.Name() inside the lambda, once for each entry examined, and it will call it once before the search. The two getters will also classify the name when the entry is plain, where today the type test short-circuits that call. Neither alters a result as long as Name() returns a stable value, which is probably the case for a registered item.

Locking does not change. Every search still happens inside the lock on syncLock that its method already takes, and the two search methods take no lock themselves. I document that requirement on both, because items is shared state and a later caller could otherwise use them without the lock. The public signatures also stay the same. Other parts of the program create trace sources under the name "ProjectItemManager", and nothing here touches that name.

Tests should pin down the selection rule from both directions. Register one serializer on the parent and a different one for its children, then check that "Test#" and "Test#3" each return their own from both getters. Check that a plain entry with forIndexedChildren set to true ends up with the serializer in its own list, and that a second serializer with the same scheme still throws. For the setters, check that an unregistered item object whose name matches a registered one is still rejected, and check both message texts in SetIndexedItemDefaultSerializationScheme.

@@ -74,23 +74,15 @@
 			lock (syncLock)
 			{
 				// find this project item
-				BookmarkQueueOutlineAttribute entry = items.Find((o) => o.Item == item);
+				BookmarkQueueOutlineAttribute entry = FindRegisteredEntry(item);
 				if (entry == null)
 				{
 					throw new InvalidOperationException(item.Name() + ": is not registered.");
 				}
 
-				List<IMementoSerializer> serializers;
 				// forIndexedChildren is honoured only for indexed parents. On a plain entry the
 				// serializer goes to the entry's own list.
-				if (entry is VectorDictionaryOutlineAttribute && forIndexedChildren)
-				{
-					serializers = (entry as VectorDictionaryOutlineAttribute).ChildSerializers;
-				}
-				else
-				{
-					serializers = entry.Serializers;
-				}
+				List<IMementoSerializer> serializers = SelectSerializers(entry, forIndexedChildren);
 				// Each list holds at most one serializer per scheme. A second serializer with the
 				// same scheme throws and is never added.
 				if (serializers.Any((o) => o.Scheme == serializer.Scheme))
@@ -110,21 +102,14 @@
 		{
 			lock (syncLock)
 			{
-				// The first entry whose DetachDirectory returns non-null owns the name. A child
-				// name such as "Test#3" can therefore resolve to its parent's entry.
-				var entry = items.Find((o) => o.DetachDirectory(itemName) != null);
+				var entry = FindOwningEntry(itemName);
 				if (entry != null)
 				{
-					IMementoSerializer serializer;
-					// indexed name?
-					if (entry is VectorDictionaryOutlineAttribute && IsIndexedChildName(itemName))
-					{
-						serializer = (entry as VectorDictionaryOutlineAttribute).ChildSerializers.FirstOrDefault((o) => o.Scheme == (entry as VectorDictionaryOutlineAttribute).ChildDefaultSerializationScheme);
-					}
-					else
-					{
-						serializer = entry.Serializers.FirstOrDefault((o) => o.Scheme == entry.DefaultSerializationScheme);
-					}
+					// The scheme and the list are selected with the same flag, so both come from
+					// the children's settings or both from the entry's own.
+					bool forIndexedChildren = IsIndexedChildName(itemName);
+					var defaultScheme = SelectDefaultScheme(entry, forIndexedChildren);
+					IMementoSerializer serializer = SelectSerializers(entry, forIndexedChildren).FirstOrDefault((o) => o.Scheme == defaultScheme);
 					// A matching entry with no serializer for its default scheme falls through to
 					// the same exception as an unknown name.
 					if (serializer != null)
@@ -145,20 +130,10 @@
 		{
 			lock (syncLock)
 			{
-				var entry = items.Find((o) => o.DetachDirectory(itemName) != null);
+				var entry = FindOwningEntry(itemName);
 				if (entry != null)
 				{
-					IEnumerable<IMementoSerializer> serializers;
-					// The parent-versus-child choice follows the same rule as
-					// GetDefaultSerializer.
-					if (entry is VectorDictionaryOutlineAttribute && IsIndexedChildName(itemName))
-					{
-						serializers = (entry as VectorDictionaryOutlineAttribute).ChildSerializers;
-					}
-					else
-					{
-						serializers = entry.Serializers;
-					}
+					var serializers = SelectSerializers(entry, IsIndexedChildName(itemName));
 
 					// An empty serializer list is reported as an error rather than returned.
 					if (serializers.Any())
@@ -188,24 +163,18 @@
 		{
 			lock (syncLock)
 			{
-				// indexed parent?
-				if (IsIndexedParentName(item.Name()))
-				{
-					// The entry is matched by reference and must also be the indexed parent type.
-					// Otherwise this throws even when the name ends in '#'.
-					if ((items.Find((o) => o.Item == item) as VectorDictionaryOutlineAttribute) is VectorDictionaryOutlineAttribute entry)
-					{
-						entry.ChildDefaultSerializationScheme = scheme;
-					}
-					else
-					{
-						throw new InvalidOperationException(item.Name() + ": is not registered or is not indexed parent");
-					}
-				}
-				else
+				if (!IsIndexedParentName(item.Name()))
 				{
 					throw new InvalidOperationException("Cannot set indexed item default serialization on non-indexing item " + item.Name());
 				}
+
+				// The entry is matched by reference and must also be the indexed parent type.
+				// Otherwise this throws even when the name ends in '#'.
+				if (!(FindRegisteredEntry(item) is VectorDictionaryOutlineAttribute entry))
+				{
+					throw new InvalidOperationException(item.Name() + ": is not registered or is not indexed parent");
+				}
+				entry.ChildDefaultSerializationScheme = scheme;
 			}
 		}
 		
@@ -328,15 +297,12 @@
 		{
 			lock (syncLock)
 			{
-				var entry = items.Find((o) => o.Item == item);
-				if (entry != null)
-				{
-					entry.SerializationSchemeCallback = callback;
-				}
-				else
+				var entry = FindRegisteredEntry(item);
+				if (entry == null)
 				{
 					throw new InvalidOperationException("Cannot find a registered project item to add serialization callback to.");
 				}
+				entry.SerializationSchemeCallback = callback;
 			}
 		}
 
@@ -351,8 +317,7 @@
 			{
 				// The entry is found by name, unlike SetSerializationSchemeCallback, which matches
 				// by reference.
-				var entry = items.Find((o) => o.DetachDirectory(item.Name()) != null);
-				return entry?.SerializationSchemeCallback;
+				return FindOwningEntry(item.Name())?.SerializationSchemeCallback;
 			}
 		}
 
@@ -417,6 +382,54 @@
 			// IndexOf finds the first '#'. "Test#" is a parent, while "A#B#" is not, because its
 			// first '#' is not the last character.
 			return name.Any() && name.Length - 1 == name.IndexOf(indexChar);
+		}
+
+		/// <summary>
+		/// Finds the entry that was registered for this item object.  The caller must hold syncLock.
+		/// </summary>
+		/// <param name="item">The item, matched by reference and not by name.</param>
+		/// <returns>The entry, or null if the item is not registered.</returns>
+		BookmarkQueueOutlineAttribute FindRegisteredEntry(IProjectItem item)
+		{
+			return items.Find((o) => o.Item == item);
+		}
+
+		/// <summary>
+		/// Finds the entry that owns the indicated item name.  The caller must hold syncLock.
+		/// </summary>
+		/// <param name="itemName">The name of a registered item or of an indexed child.</param>
+		/// <returns>The entry, or null if no entry owns the name.</returns>
+		BookmarkQueueOutlineAttribute FindOwningEntry(string itemName)
+		{
+			// The first entry whose DetachDirectory returns non-null owns the name. A child
+			// name such as "Test#3" can therefore resolve to its parent's entry.
+			return items.Find((o) => o.DetachDirectory(itemName) != null);
+		}
+
+		/// <summary>
+		/// Returns the entry's own serializer list, or the list for its children if they are asked for
+		/// and the entry is an indexed parent.  This is the live list, so additions to it are kept.
+		/// </summary>
+		List<IMementoSerializer> SelectSerializers(BookmarkQueueOutlineAttribute entry, bool forIndexedChildren)
+		{
+			if (forIndexedChildren && entry is VectorDictionaryOutlineAttribute parent)
+			{
+				return parent.ChildSerializers;
+			}
+			return entry.Serializers;
+		}
+
+		/// <summary>
+		/// Returns the default scheme that belongs to the list SelectSerializers returns for the same
+		/// arguments.
+		/// </summary>
+		MementoSerializationScheme SelectDefaultScheme(BookmarkQueueOutlineAttribute entry, bool forIndexedChildren)
+		{
+			if (forIndexedChildren && entry is VectorDictionaryOutlineAttribute parent)
+			{
+				return parent.ChildDefaultSerializationScheme;
+			}
+			return entry.DefaultSerializationScheme;
 		}
 
 		bool IsIndexedChildName(string name)
